When the chosen settings version does not support a device's type, the conversion to the model leaves that device out without any sign, so an editor cannot tell the user that part of the configuration will be missing. After a conversion, callers should be able to read which main and reserve devices were left out, in order. The records that are produced must stay as they are.

VModelToModelDevices walks ListDevices and then ListReserveDevices and compares each type code, cast to a byte, with Model.Encm3V5Constants.max_support_type for the current SettingsVersion. A device at or below the limit gets a Theading_device in _model.heading_devices. A device above it falls through the if, and nothing records that. Leaving it out is right, because that version has no support for the type. The gap is that the method returns nothing and the knowledge of what was dropped is lost as soon as the loop moves on.

I want the parser to keep that knowledge in a SkippedDevices property, filled from an else branch on each of the two existing checks. A caller could repeat the comparison over both view-model lists, but then the rule would live in two places and could drift apart. Returning the list from VModelToModelDevices would change the signature of a virtual method that a subclass may override. Throwing would turn a conversion that completes today into a failure. A property leaves the existing call to VModelToModelDevices() as it is, and Encm3V5v02Parser inherits it.

Suppose the limit for the version is 10, the main devices have type codes 3, 12 and 4, and there is one reserve device with code 12. Today heading_devices ends with two records, for codes 3 and 4, and the two devices with code 12 leave no trace. With the change heading_devices has the same two records in the same order, and SkippedDevices holds the main device with code 12 followed by the reserve device. If all the codes are 10 or lower, the property is an empty list.

The list has to describe the latest conversion only, so I assign a new one at the start of the method, next to the one for heading_devices. I prefer that to clearing the old list, because a caller that kept the result of an earlier run still has it intact. The property also starts out as an empty list, so reading it before any conversion gives no entries rather than null. The setter is protected: outside code cannot replace the list, while a subclass that overrides the whole method can still supply its own. The entries are the view-model devices themselves, which lets an editor point at the exact item.

A test should pin down a mixed set of supported and unsupported devices in both lists, checking the records as well as the order of the skipped ones. It should include a device whose code equals the limit, since the comparison is inclusive and that device must still get a record. A second conversion on the same parser, after SettingsVersion changes to one that supports everything, should leave SkippedDevices empty. The comment that says unsupported devices are skipped entirely also needs new wording, because they now leave an entry behind.

@@ -18,6 +18,13 @@
 {
     public partial class Encm3V5v01Parser : Encm3V5Parser
     {
+        /// <summary>
+        /// Devices that the last VModelToModelDevices call left out of heading_devices because
+        /// the settings version does not support their type. Main devices come first, then reserve
+        /// devices, each in view-model order. Empty when nothing was left out or when no
+        /// conversion has run yet.
+        /// </summary>
+        public List<ViewModel.Device> SkippedDevices { get; protected set; } = new List<ViewModel.Device>();
 
         /// <summary>
         /// Each of the four dataset references (structure, stVal, q, t) is handled the same way:
@@ -343,15 +350,18 @@
 
         /// <summary>
         /// heading_devices is replaced, not appended to. Main devices come first, in ListDevices
-        /// order, and reserve devices follow, in ListReserveDevices order.
+        /// order, and reserve devices follow, in ListReserveDevices order. SkippedDevices is
+        /// replaced as well and collects the devices that get no record, in the same order.
         /// </summary>
         public virtual void VModelToModelDevices()
         {
             _model.heading_devices = new List<Model.Theading_device>();
+            // A new list, not Clear(), so a list read after an earlier conversion stays intact.
+            SkippedDevices = new List<ViewModel.Device>();
             foreach (ViewModel.Device device in _viewModel.Devices.ListDevices)
             {
                 // Devices whose type code, cast to a byte, is above the highest type supported by
-                // the current settings version are skipped entirely.
+                // the current settings version get no record and are only noted in SkippedDevices.
                 if ((byte)device.Type <= Model.Encm3V5Constants.max_support_type(_viewModel.SettingsVersion))
                 {
                     Model.Theading_device heading_device = new Model.Theading_device();
@@ -359,14 +369,23 @@
                     VModelToModelDeviceReserved(heading_device, device);
                     _model.heading_devices.Add(heading_device);
                 }
+                else
+                {
+                    SkippedDevices.Add(device);
+                }
             }
             foreach (ViewModel.Device port_device in _viewModel.Devices.ListReserveDevices)
             {
+                // Reserve devices are checked by their own type, with the same limit.
                 if ((byte)port_device.Type <= Model.Encm3V5Constants.max_support_type(_viewModel.SettingsVersion))
                 {
                     Model.Theading_device heading_device = new Model.Theading_device();
                     VModelToModelDeviceReserving(heading_device, port_device);
                     _model.heading_devices.Add(heading_device);
+                }
+                else
+                {
+                    SkippedDevices.Add(port_device);
                 }
             }
         }
